A group type refresh that fails is never made good. The new catalogue version is remembered before the download has finished, so if it fails the app keeps its old creatable groups, or none, until the server publishes a further version. Loading the types for one group also empties the stored groups before the reply is processed, so a bad reply leaves nothing to pick from. A version should count as current only when its groups are stored, an unusable reply should leave the existing groups alone, an interrupted replacement should lead to a fresh download, and overlapping refreshes must not mix their results.

The version check in GetServiceResources compares the number in the stored grouptypesVersion with the number the server sends, and starts a download when the stored one is blank or lower. Inside that branch it writes both the URL and the new version to the settings and only then calls GetGroupType. That method is async void and is not awaited, so when the version is written nobody knows yet whether the groups will arrive.

Take a stored version of "v3" and a server version of "v4", with a download that fails. Under the present lines 3 < 4 holds, "v4" is written, and the download produces nothing. On the next check the comparison is 4 < 4, which is false, so nothing is fetched. The device stays on the "v3" groups until the server moves to "v5". On a first run it is worse: the blank version becomes "v4" and the local table has never been filled.

With the new lines the same failure leaves "v3" in the settings, because only the URL is written before the call. The next check sees 3 < 4 again and tries once more. When a try succeeds, "v4" is recorded after the groups are saved, and the check goes quiet as it does today.

The second weakness is in GetGroupTypeByGroupId. It deletes the stored rows first and then loops over the categories to build the replacement list. If one category makes that loop throw, for instance because it carries no items to enumerate, the deletion has already happened and the save is never reached. With, say, 12 stored groups, the present order leaves 0 after such a reply. GetGroupType already builds its list before deleting, so the safe order is known here and just not followed in both places. Once the deletion moves behind the loop, those 12 groups survive.

There is a smaller window that both methods share. Even with a finished list, the delete and the save are two steps, and a save that throws, or a process that dies in between, leaves the table empty or incomplete. If the recorded version is current at that moment, the version check has no reason to repair it. I therefore want the version to be blank for as long as the table is being swapped. Blank is a state the check already understands, since it tests the stored version with IsNullOrWhiteSpace and downloads in that case.

That makes the swap more than two calls, so I put it in one private method that both loaders use. It picks the version that should stand afterwards, blanks the setting, deletes, saves, and then writes the chosen version. GetGroupType hands over the version it was given. GetGroupTypeByGroupId hands over none, so the recorded version is put back unchanged, because a list for one group says nothing about which shared catalogue version has been fetched.

Recording the version later has a cost I have to deal with. Today a second check that runs shortly after the first finds the new version already stored and does nothing. Afterwards it can start the same download while the first is still under way. The extra request is harmless, but two swaps could interleave as delete, delete, save, save, and that would probably leave both lists in the table. A lock around the swap rules this out: the second swap deletes what the first saved and stores its own list. It also covers a shared download and a per-group load that finish together. The method has no await in it, so a plain lock is enough.

The other obvious route is to turn GetGroupType into a Task and await it in GetServiceResources, as the UI constants branch does with GetUIConstant. I decide against it. Awaiting would hold back the UI constants check until the group types have come in, which is a new delay nobody asks for, and it changes the return type of a public method. Passing the version along gives the needed ordering without either effect.

The version becomes an optional last argument of GetGroupType. Any code that probably calls it elsewhere with just a URL still compiles, and a successful call of that kind leaves the recorded version as it was, which matches today. The one thing such a form would not suit is a method group assigned to a one-argument delegate; that is worth a quick search, though I think it is unlikely for a loader like this.

The UpdateGroupType event keeps its place after the save, and in both methods it is raised outside the lock. That matters in two ways. A listener that throws can no longer affect whether the version is recorded, since the recording is already done, and a listener that reads the groups or starts another load does not run while the lock is held.

One consequence should be accepted knowingly. If the server keeps sending a catalogue that cannot be processed, every check will fetch it again, where today it is fetched once and then forgotten. I think this is right: the app does not have that version, and a corrected reply under the same version number is then picked up without the server having to raise it.

A test should pin down the stored state after each outcome. A failed download from "v3" to "v4" must leave "v3" and the old rows, and a following check must download again. A good download must leave the new rows and "v4". A per-group reply that throws in the loop must keep the rows and the version, while a save that throws must leave the version blank so the next check fetches. Finally, two overlapping swaps must leave exactly one of the two lists, never their sum.

@@ -642,7 +642,9 @@
         }
         /// <summary>
         /// Fetches the version list from "v2/serviceresources" and, on a background task, refetches
-        /// group types or UI constants whose server version is newer than the stored one.
+        /// group types or UI constants whose server version is newer than the stored one. A group
+        /// type version is recorded only once its groups are stored, so a failed download is tried
+        /// again on the next call.
         /// </summary>
         public async System.Threading.Tasks.Task GetServiceResources()
         {
@@ -659,12 +661,12 @@
                         //grouptypes
                         if (string.IsNullOrWhiteSpace(Solderel.Android.Settings.Instance.grouptypesVersion) || Convert.ToInt32(Solderel.Android.Settings.Instance.grouptypesVersion.Replace("v", "")) < Convert.ToInt32(serviceResources.Grouptypes.version.Replace("v", "")))
                         {
-                            // The URL and version are stored before GetGroupType runs.
-                            // GetGroupType is async void and is not awaited, so the new version is
-                            // recorded even if that download later fails.
+                            // Only the URL is stored here. The version goes along with the call
+                            // and is recorded once the downloaded groups are in the local table.
+                            // GetGroupType is async void and is not awaited, so until then another
+                            // check can start the same download again.
                             Solderel.Android.Settings.Instance.grouptypesURL = serviceResources.Grouptypes.url;
-                            Solderel.Android.Settings.Instance.grouptypesVersion = serviceResources.Grouptypes.version;
-                            Core.APIClient.Instance.GetGroupType(serviceResources.Grouptypes.url);
+                            Core.APIClient.Instance.GetGroupType(serviceResources.Grouptypes.url, serviceResources.Grouptypes.version);
                         }
 
                         //uiconstants
@@ -686,12 +688,38 @@
             }
         }
 
+        // Held while the stored creatable groups are swapped. GetGroupType and
+        // GetGroupTypeByGroupId both write that table and can finish at the same time.
+        private static readonly object _creatableGroupsLock = new object();
+
+        /// <summary>
+        /// Swaps the stored creatable groups for the given list, which must be complete before the
+        /// call. With a version, that version is recorded after the save; without one, the
+        /// recorded version is kept.
+        /// </summary>
+        private void _replaceCreatableGroups(List<CreatableGroup> groups, string version = null)
+        {
+            lock (_creatableGroupsLock)
+            {
+                string versionAfterSwap = string.IsNullOrWhiteSpace(version) ? Solderel.Android.Settings.Instance.grouptypesVersion : version;
+
+                // The version stays blank while the table is incomplete. If the save throws or the
+                // app is killed here, GetServiceResources sees the blank and downloads again.
+                Solderel.Android.Settings.Instance.grouptypesVersion = string.Empty;
+
+                SQLClient.Instance.DeteleCreateableGroups();
+                SQLClient.Instance.SaveCreateableGroups(groups);
+
+                Solderel.Android.Settings.Instance.grouptypesVersion = versionAfterSwap;
+            }
+        }
+
         /// <summary>
         /// Downloads the group type catalogue from an absolute URL and replaces the locally stored
-        /// creatable groups with it. As async void it cannot be awaited, and errors are only
-        /// logged.
-        /// </summary>
-        public async void GetGroupType(string url)
+        /// creatable groups with it. The version, when given, is recorded only after the groups
+        /// are saved. As async void it cannot be awaited, and errors are only logged.
+        /// </summary>
+        public async void GetGroupType(string url, string version = null)
         {
             try
             {
@@ -716,10 +744,9 @@
                             }).ToList();
                             groups.AddRange(item.items);
                         }
-                        // The old rows are deleted only after the new list is built, so a parsing
-                        // failure above keeps the previous groups.
-                        SQLClient.Instance.DeteleCreateableGroups();
-                        SQLClient.Instance.SaveCreateableGroups(groups);
+                        // The swap runs only after the new list is built, so a parsing failure
+                        // above keeps the previous groups and the previous version.
+                        this._replaceCreatableGroups(groups, version);
 
                         if (UpdateGroupType != null)
                         {
@@ -748,9 +775,8 @@
                     GroupTypeResponse response = jObj.ToString().Deserialize<GroupTypeResponse>();
                     if (response != null && response.status.Equals("success") && response.data != null && response.data.categories.Count > 0)
                     {
-                        // Here the old rows are deleted before the list is built, so an exception
-                        // in the loop below leaves the table empty.
-                        SQLClient.Instance.DeteleCreateableGroups();
+                        // The stored groups are left alone until the whole list is built, so an
+                        // exception in the loop below keeps them.
                         List<CreatableGroup> groups = new List<CreatableGroup>();
                         foreach (var item in response.data.categories)
                         {
@@ -761,7 +787,9 @@
                             }).ToList();
                             groups.AddRange(item.items);
                         }
-                        SQLClient.Instance.SaveCreateableGroups(groups);
+                        // No version is passed: the recorded one belongs to the catalogue that
+                        // GetServiceResources tracks, not to this group's own list.
+                        this._replaceCreatableGroups(groups);
                         if (UpdateGroupType != null)
                         {
                             UpdateGroupType();
